The match tests never finish a match on purpose. The only win check relies on a seeded free-rolling game and accepts either winner. So nothing pins down that landing exactly on tile 100 ends the match for the mover. That includes a 6 that reaches 100, which must not grant another turn, and a computer win with its losing screen. The board cases also try only one roll past 100 and one way onto the snake. Deterministic wins for both sides are wanted, plus a couple more board cases, so that the end of a match is checked exactly.

The only test that reaches the end of a match is SinglePlayerMatchPlaysToAWinner. It seeds the random generator with 3, taps every frame until game.winUI is active, and then accepts either "You: WON the Match!!!" or "Player 2: WON the Match!!!". The winner text and the leaderboard score are checked against whichever of the two happened. That test proves a match terminates, but it cannot say that a particular roll wins. If the win rule broke in a way that still let someone win eventually, for example by accepting overshoots, the test would still pass. The other tests that roll use Play.Roll to force faces, and none of them starts a token near 100 with a face that reaches it exactly.

The forced-face machinery is already good enough for this. TurnFollowsTheBoard shows how a token is put on an arbitrary tile without sliding there. Its position and its TargetPosition are both set to Centre of the tile, and CurrentPositionNum is set as well, all in one chained assignment guarded by from > 0. I want the same placement in the new win tests, so I pull that one line into a small private helper, Place(PlayerDice token, int tile). The theory then calls it under the same guard. Keeping the exact chained assignment, including the (int) cast around the CurrentPositionNum assignment, means the theory behaves as it does today. Copying the line into three tests would let the copies drift apart. The helper is an instance method, because I am not sure whether Centre on Play is static, and an instance method works either way.

The first new test is a theory for the human player in the single-player level started by StartLevel(). It places Token(1) on a tile, records PlayServiceManager.Instance.LeaderboardScore, rolls the face that reaches 100 and waits with Frames(() => game.winUI.activeSelf). It then checks that CurrentPositionNum is 100 and that the token sits at Centre(100). It also checks the status "You: WON the Match!!!", the winner text "Congratulation You Won the Match Superb!!!" and a score one higher than before. These strings and the plus-one rule come straight from the existing free-rolling test, so I am not inventing any new behaviour. Frames with a predicate returns as soon as the predicate holds, so it costs nothing if Roll already waited for the win screen.

The theory has two rows: from 98 with face 2, and from 94 with face 6. The second row is the interesting edge. The board theory's third row shows that a 6 normally leaves the status at "Player 1 TAP on Screen", because a 6 gives another turn. A 6 that reaches 100 must end the match instead. If the extra-turn branch ran before the win check, the status would read "Player 1 TAP on Screen" rather than the won message, and the win screen would not appear. That row pins the order down.

The second new test covers the computer. ComputerRollsByItself already shows the pattern: Roll(2) for the human, then Roll(3, tap: false) for the computer, which needs no tap. I place Token(2) on 97 before anything rolls, so the computer is not moved while its turn is in progress. The human rolls 2 and lands on tile 2. The computer then rolls 3 from 97 and reaches 100. The expected results are CurrentPositionNum 100, the status "Player 2: WON the Match!!!", the text "Try Again! Youlose the Match, mobile won" and an unchanged leaderboard score. That last check is the mirror of the plus-one rule and guards against a score given for any win regardless of who won.

For TurnFollowsTheBoard I add two rows. The existing snake row starts on 10 and rolls 4, so it reaches the snake head at 14 and drops to 4. A row starting on 11 with face 3 also lands on 14 and must end on 4 with "Player 2 TAP on Screen". That shows the snake depends on the tile reached, not on the particular face. The existing overshoot row starts on 98 with face 5. A row from 99 with face 2 covers the closest possible overshoot, one past 100, and must leave the token on 99 with the turn passing to player 2. Together with the exact-landing theory, this brackets 100 from both sides: 98 plus 2 wins and 99 plus 2 stays.

Worked through with values: under the present code, a token on 99 that rolls 2 is never exercised. With the new row, the test expects CurrentPositionNum 99, the token at Centre(99) and "Player 2 TAP on Screen". In the win theory, a token on 94 that rolls 6 is expected to give CurrentPositionNum 100. Following the row layout the theory's comment describes for tile 84, that places it at Centre(100). The status must be "You: WON the Match!!!" and the score must be the recorded value plus 1.

I leave the seeded free-rolling test as it is. It still adds value as a smoke test that tapping through prompts reaches the win screen. None of its assertions is loosened. The multiplayer and speed tests are untouched.

The header comment claims that only the first test lets the die fall freely, and that stays true. I extend it to say that tokens can be placed on any tile first, so a match can be ended on a chosen roll. I also rewrite the comment above the board theory so it names the second snake approach and the two overshoot rows, rather than claiming a single roll past 100.

One thing still has to be checked when the tests run. Roll with tap: false probably waits for the computer's turn to begin by itself, as it does in ComputerRollsByItself. If the computer's turn starts straight after the human's move, the placement on 97 must already be in effect. That is why it happens before the first roll rather than between the two.

@@ -1,7 +1,8 @@
 /*
  * Plays whole turns of a level through Play.Roll, which forces the die to rest on a chosen face.
  * The tests check where tokens land, whose turn the status line names and how a match ends. Only
- * the first test lets the die fall freely, so it fixes the random seed.
+ * the first test lets the die fall freely, so it fixes the random seed. Other tests may place a
+ * token on any tile first, so that a chosen roll ends the match for a known winner.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,25 +49,63 @@
         Assert.Null(GameObject.Find("Player 4"));
     }
 
-    // A snake, a ladder and a 6, which give another turn, and a roll past 100.
+    // A snake reached from two tiles, a ladder, a 6, which gives another turn, and rolls past 100
+    // from 98 and from 99.
     [Theory]
     [InlineData(10, 4, 4, "Player 2 TAP on Screen")]
+    [InlineData(11, 3, 4, "Player 2 TAP on Screen")]
     [InlineData(17, 3, 84, "Player 1 TAP on Screen")]
     [InlineData(0, 6, 6, "Player 1 TAP on Screen")]
     [InlineData(98, 5, 98, "Player 2 TAP on Screen")]
+    [InlineData(99, 2, 99, "Player 2 TAP on Screen")]
     public void TurnFollowsTheBoard(int from, int face, int to, string next)
     {
         StartLevel(2);
         PlayerDice token = Token(1);
-        // Position and target are both set to tile from, so the token does not slide there first.
         if (from > 0)
-            token.transform.position = token.TargetPosition = Centre((int)(token.CurrentPositionNum = from));
+            Place(token, from);
         Roll(face);
         Assert.Equal(to, token.CurrentPositionNum);
         // For example, tile 84 is in row 8, which runs left to right, column 3, so its centre is
         // (3.5, 8.5, 0).
         Assert.Equal(Centre(to), token.transform.position);
         Assert.Equal(next, Status);
+    }
+
+    // Landing exactly on 100 wins, even with a 6, which would otherwise give another turn.
+    [Theory]
+    [InlineData(98, 2)]
+    [InlineData(94, 6)]
+    public void PlayerWinsByLandingExactlyOn100(int from, int face)
+    {
+        GameManager game = StartLevel();
+        PlayerDice token = Token(1);
+        Place(token, from);
+        int score = PlayServiceManager.Instance.LeaderboardScore;
+        Roll(face);
+        Frames(() => game.winUI.activeSelf);
+        Assert.Equal(100, token.CurrentPositionNum);
+        Assert.Equal(Centre(100), token.transform.position);
+        Assert.Equal("You: WON the Match!!!", Status);
+        Assert.Equal("Congratulation You Won the Match Superb!!!", game.WinnerTextGameObj.GetComponent<Text>().text);
+        Assert.Equal(score + 1, PlayServiceManager.Instance.LeaderboardScore);
+    }
+
+    [Fact]
+    public void ComputerWinsByLandingExactlyOn100()
+    {
+        GameManager game = StartLevel();
+        // The computer is placed before any roll, so its own turn starts from tile 97.
+        Place(Token(2), 97);
+        int score = PlayServiceManager.Instance.LeaderboardScore;
+        Roll(2);
+        Roll(3, tap: false);
+        Frames(() => game.winUI.activeSelf);
+        Assert.Equal(100, Token(2).CurrentPositionNum);
+        Assert.Equal("Player 2: WON the Match!!!", Status);
+        Assert.Equal("Try Again! Youlose the Match, mobile won", game.WinnerTextGameObj.GetComponent<Text>().text);
+        // A computer win leaves the leaderboard score alone.
+        Assert.Equal(score, PlayServiceManager.Instance.LeaderboardScore);
     }
 
     [Fact]
@@ -90,4 +129,10 @@
         Assert.Equal(300f, PlayerPrefsManager.GetDiceTurningSpeed());
         Assert.Equal(0.17f, PlayerPrefsManager.GetPlayerMovingSpeed());
     }
+
+    // Position and target are both set to the tile, so the token does not slide there first.
+    private void Place(PlayerDice token, int tile)
+    {
+        token.transform.position = token.TargetPosition = Centre((int)(token.CurrentPositionNum = tile));
+    }
 }
